The add-connection-point command only ever looks at the first object in the selection. If two twin stand pipes are selected, only the first gets a connection point. If a selection starts with some other object, the command does nothing at all, even when a suitable twin comes right after it. Neither case gives any sign that something was left out.

Every selected twin stand pipe with at least two stand pipes should get its own connection point, wherever it sits in the selection. Objects that don't qualify should be passed over without affecting the rest. Selecting a single twin should work as it does now.

The command fetches the whole selection as a list and then keeps only one element of it: it takes the first object and casts it to ITwinStandPipe. When the cast gives null, it returns. So the order of the selection decides the outcome, although order says nothing about what the user wants. An unsuitable object in front hides every twin behind it, and a suitable twin in front hides every other twin. Both cases end quietly, so the user can easily believe that all the selected pipes were handled.

Two selections show it. With twins A and B selected, the present lines work on A and never look at B. With a plain object X followed by twin A, the cast of X gives null and the command returns before A is considered. Under the new lines the first selection gives a point for A and then one for B, and the second passes over X and gives A its point.

The smallest repair would be to pick the first twin in the selection instead of the first object. That cures the X and A case but still drops B in the other one, and it does so just as silently. The command already asks for a list of selected objects, so treating each qualifying member the same way is the more natural reading. I therefore filter the list with OfType, which accepts the same objects as the present cast and also drops null elements, and go through what remains in selection order.

The early exits need care. Today a return for a twin with fewer than two stand pipes ends the whole command, which is harmless while there is only one candidate. Inside a loop, the same return would bring the fault back in a new form: a twin with one stand pipe at the front would block the healthy ones after it. I move the work for one twin into a private method, so each return ends only that twin's turn. It also leaves the midpoint calculation as it stands, which I prefer to wrapping everything in a loop body and turning returns into continues.

The same applies to the null id from the service. If CreateConnectionPoint gives a null id for A, the present code stops, and the new code stops for A only and then goes on to B. Each twin keeps its own values: area positions of (0,0,0) and (400,200,0) still give (200,100,0), and that point is created in that twin's own net. Nothing is averaged or shared between twins.

I copy the filtered twins into a list before the loop starts. Creating a connection point adds an object, and I have not checked whether the selection list is a fixed snapshot or something that could change meanwhile. It is probably a snapshot, but the copy is cheap and removes the question. An exception from the service for one twin still leaves the command, as it does now. Twins handled before it may then already have their points, unless a surrounding transaction undoes them, which still has to be checked.

For a selection of exactly one object, nothing changes: a twin gets one point, and anything else leads to a quiet return. An empty selection still returns quietly, because there is nothing to loop over, and a null selection still throws at the guard. The heading comment and the comment at the guard both describe the old choice of the first object, so they have to be reworded along with the code.

A test should pin down the selection cases with a stubbed open service: two twins lead to two creation calls, each with the right net and midpoint, and an unsuitable object in front of a twin leads to one. It should also cover a twin with a single stand pipe ahead of a complete one, and a null id for the first twin followed by a valid id for the second. In both, the later twin must still receive its point. The single-twin and empty selections belong there too, as they must stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Adds a connection point to a selected twin stand pipe. Invoke takes only the first selected
- * object and stops unless it is an ITwinStandPipe with at least two stand pipes. It has the
- * service create the point in the twin's net, then adds the returned id to the twin's complex.
- * That last step is skipped when the id is null.
+ * Adds a connection point to every selected twin stand pipe. Invoke goes through the selection
+ * in order and passes over objects that are not an ITwinStandPipe, as well as twins with fewer
+ * than two stand pipes. For each remaining twin it has the service create the point in the
+ * twin's net, then adds the returned id to the twin's complex. That last step is skipped when
+ * the id is null, and the next twin is handled as usual.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +42,27 @@
     public void Invoke()
     {
         IReadOnlyList<IAcadObject> objects = _openService.GetSelectedAcadObjects();
-        // A null selection throws here; an empty one makes FirstOrDefault return null and the
-        // command returns quietly.
+        // A null selection throws here; one that is empty or holds no twin stand pipe leaves
+        // nothing to loop over, and the command returns quietly.
         Guard.ThrowIf.Variable.IsNull(objects);
-        var twinStandPipe = objects.FirstOrDefault() as ITwinStandPipe;
-        if (twinStandPipe is null)
+
+        // The twins are copied to a list first, because the loop creates new objects.
+        List<ITwinStandPipe> twinStandPipes = objects.OfType<ITwinStandPipe>().ToList();
+        foreach (ITwinStandPipe twinStandPipe in twinStandPipes)
         {
-            return;
+            AddPointToTwin(twinStandPipe);
         }
+    }
+
+    // Handles one twin of the selection. Returning early from here ends the work on this twin
+    // only, so an unsuitable one never keeps the others from getting their points.
+    private void AddPointToTwin(ITwinStandPipe twinStandPipe)
+    {
 
         List<ITbStandPipe> standPipes = twinStandPipe.StandPipes;
 
         //у двойного стояка должно быть 2 стояка.
+        // An incomplete twin is passed over; the rest of the selection is still handled.
         if (standPipes.Count < 2)
         {
             return;
@@ -62,6 +72,7 @@
         // (200,100,0). Any further stand pipes in the list are ignored.
         Point3d elcutPoint = (standPipes[0].AreaPosition + standPipes[1].AreaPosition) / 2d;
         ObjectId connectionPoint = _htTwinStandPipeService.CreateConnectionPoint(twinStandPipe.Net, elcutPoint);
+        // Without a point there is nothing to add to this twin; the next one is still handled.
         if (connectionPoint.IsNull)
         {
             return;
